Loading and saving a large device list does more copying than the work needs. Reading a file duplicates the whole text and holds every line in memory before the first device is parsed. Each line is then taken apart by a scan built for quoted fields, even when it holds no quote. Saving also makes short-lived garbage for every field it checks. Make both directions cheaper for long lists. The file format, the accepted line endings, the header and blank-line handling, the parsed fields and the return codes must all stay exactly as they are.

Load turns the decoded text into lines with a Replace of CRLF by LF followed by a Split on LF. For a file with CRLF endings, that means a second string nearly as long as the first, then an array holding every line as its own string, all before ParseLine sees the first one. None of it is needed at once, because the loop looks at one line, either skips it or turns it into a device, and never goes back.

The second cost sits in SplitCsv, which runs for each line that gets as far as being parsed. It sets up a StringBuilder and walks the line index by index, with bQuoted tracking whether it is inside quotes. That is the right tool for a field with a comma or a doubled quote in it, but most device lines probably have neither. For those, every comma is a separator and the state never changes. The field list also starts at its default capacity and has to grow several times on the way to the eleven fields a valid line must have.

On the saving side, Quote builds a new four-element char array on each call just to ask IndexOfAny whether the field needs quoting. The set never changes, so this is one throwaway array per non-null field for a question that is usually answered with no. A single shared array gives the same answer. The rest of Quote can stay, since an ordinary field is already returned as it is, without a copy.

For Load I walk the text with IndexOf and cut out one line at a time. StringReader.ReadLine would be shorter, and System.IO is the natural place to look for it, but it also ends a line at a lone CR. The present Replace and Split do not: a CR without an LF after it remains part of the line. Quote counts CR among the characters that need quoting, so such a character in a field is a case this format already considers. Using ReadLine would break that line in two, and I don't want a speed change to alter which files load.

The rule for line ends therefore has to be exact. When an LF is found and the character before it is a CR, I drop that one CR. When no LF is left, the line runs to the end of the text and nothing is dropped, which matches a Replace that only acts on the pair. Take the text a, CR, LF, b, which is four characters long. Today it becomes a, LF, b and splits into "a" and "b". With the walk, the LF is at index 2 and the CR at index 1, so the first line is "a", the next start is 3, and the remainder is "b". With two CRs before the LF, both ways leave one CR on the line.

The loop ends once the start reaches the end of the text. Split also yields an empty last piece after a final line end, and a single empty piece for empty text, but the blank test throws those away today, so not producing them changes nothing. The header test depends on index 0, meaning the very first line even if it is blank. A start position of zero says the same thing, so I note it before moving the start on. A header that follows a blank line is still treated as a device line, as it is now.

In SplitCsv I add a direct route for lines with no quote character and leave the existing scan for all the others. Rewriting the scan itself to copy whole runs would help quoted lines too, but it would put the doubled-quote and open-quote rules at risk for the rarer case. The price is one extra search on lines that do contain a quote, and that search stops at the first one.

The direct route has to give the same empty fields. For the line a,b, with its trailing comma, the scan gives "a", "b" and an empty field. The new route finds commas at 1 and 3, adds "a" and "b", then adds the substring from position 4, which is the end of the line and therefore empty. An empty line gives one empty field.

Starting the list at COLUMN_COUNT fits a line of exactly eleven fields without growing, and longer lines still work because a capacity is not a limit. Nothing changes for callers: the device list form and the firmware update form go through Load and Save with the same signatures.

Tests should pin the results rather than the speed. I would load the same devices with CRLF endings, with LF endings and without a final line end, and expect equal lists. I would also cover a lone CR inside a quoted field, a blank line ahead of the header, an empty file, and a list mixing plain lines with one whose password holds a comma and a quote.

@@ -35,6 +35,11 @@
         private const int COLUMN_COUNT = 11;
 
         /// <summary>
+        /// The characters that make Quote wrap a field; shared, so that no array is made per field.
+        /// </summary>
+        private static readonly char[] QUOTE_CHARS = { ',', '"', '\r', '\n' };
+
+        /// <summary>
         /// Key source of the encrypted form; the file format needs one fixed key, so that the tool
         /// that writes the file and the one that reads it agree.
         /// </summary>
@@ -99,26 +104,44 @@
             text = new UTF8Encoding(false).GetString(data).TrimStart('\uFEFF');
 
             List<DeviceInfoBasic> list = new List<DeviceInfoBasic>();
-            // CRLF is folded to LF before splitting, so both line endings load.
-            string[] lines = text.Replace("\r\n", "\n").Split('\n');
-            for (int i = 0; i < lines.Length; i++)
-            {
-                // Blank or whitespace-only lines are skipped anywhere, including the empty piece
-                // after the final CRLF that Save writes.
-                if (0 == lines[i].Trim().Length)
+            // Lines are cut out of the text one at a time, so neither a second copy of the text nor
+            // an array of all lines is held.
+            int nStart = 0;
+            while (nStart < text.Length)
+            {
+                bool bFirstLine = (0 == nStart);
+                int nEnd = text.IndexOf('\n', nStart);
+                int nNext = nEnd + 1;
+                if (0 > nEnd)
+                {
+                    // The last line has no LF; it runs to the end of the text.
+                    nEnd = text.Length;
+                    nNext = text.Length;
+                }
+                else if (nStart < nEnd && '\r' == text[nEnd - 1])
+                {
+                    // One CR just before the LF belongs to the line ending, so both CRLF and LF
+                    // load. A CR anywhere else stays in the line.
+                    nEnd--;
+                }
+                string line = text.Substring(nStart, nEnd - nStart);
+                nStart = nNext;
+
+                // Blank or whitespace-only lines are skipped anywhere.
+                if (0 == line.Trim().Length)
                 {
                     continue;
                 }
-                // Only index 0 is tested as a header, case-insensitively by its first column name;
-                // if a blank line comes first, a header on the next line is not skipped. A file
+                // Only the first line is tested as a header, case-insensitively by its first column
+                // name; if a blank line comes first, a header on the next line is not skipped. A file
                 // with no header loads with its first line parsed as a device.
-                if (0 == i && lines[i].StartsWith("IPAddress,", StringComparison.OrdinalIgnoreCase))
+                if (bFirstLine && line.StartsWith("IPAddress,", StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
                 // One bad line fails the whole load with eInvalidFormat, and the devices parsed so
                 // far are dropped.
-                DeviceInfoBasic devInfo = ParseLine(lines[i]);
+                DeviceInfoBasic devInfo = ParseLine(line);
                 if (null == devInfo)
                 {
                     return Error(eErrClasses.ErrLoad, eErrDetails.eInvalidFormat);
@@ -289,7 +312,7 @@
             {
                 return string.Empty;
             }
-            if (0 > field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }))
+            if (0 > field.IndexOfAny(QUOTE_CHARS))
             {
                 return field;
             }
@@ -304,7 +327,21 @@
             // bQuoted tells whether the scan is inside quotes. Commas split fields only outside
             // quotes, and a doubled quote inside quotes yields one quote. Example: a,"b,""c""",d
             // gives the fields a, then b,"c", then d.
-            List<string> fields = new List<string>();
+            List<string> fields = new List<string>(COLUMN_COUNT);
+            if (0 > line.IndexOf('"'))
+            {
+                // Without any quote every comma splits, so the fields are cut out directly.
+                int nStart = 0;
+                int nComma = line.IndexOf(',');
+                while (0 <= nComma)
+                {
+                    fields.Add(line.Substring(nStart, nComma - nStart));
+                    nStart = nComma + 1;
+                    nComma = line.IndexOf(',', nStart);
+                }
+                fields.Add(line.Substring(nStart));
+                return fields;
+            }
             StringBuilder sb = new StringBuilder();
             bool bQuoted = false;
             for (int i = 0; i < line.Length; i++)
